An expense entry's sales tax line stores a rate, an amount and a flag saying the amount was edited, but nothing ties them together. Every caller has to do the arithmetic and remember the flag, so a hand-entered amount is easily overwritten when the expense changes.

Let the line work out its own tax amount from a taxable amount, reading the rate as a percentage and rounding to the number of decimals the caller asks for. Hand-entered amounts must survive recalculation until someone deliberately returns to the calculated one. Lines without a rate keep their amount. Stored columns and plain property assignment must not change.

TaxRate, TaxAmount and TaxAmountEdited are three independent auto-properties on this row. Assigning a new rate does nothing to the amount, and assigning an amount does nothing to the flag. The flag only has meaning if whoever writes TaxAmount checks it first and sets it after a manual entry, and nothing on these properties makes that happen. The rule belongs next to the data, because all three values live on the same row.

The tempting route is to put the logic in the setters, so that assigning TaxAmount marks the line as edited. I reject that. The class is mapped to a table and is filled through those same setters, so a row loaded from the database could come out marked as edited merely because its amount was assigned, or end up with a result that depends on the order of assignment. Plain auto-properties have to stay plain. A calculated property is no better: the mapper would probably treat another public property as a column, and it would also appear in serialized output. Methods avoid both effects, so I add behaviour as methods and leave every property declaration as it stands.

Three operations cover the need. RecalculateTaxAmount applies the rate to a taxable amount unless the flag is set. OverrideTaxAmount stores a manual amount and sets the flag in the same step, so the two cannot drift apart. ResetTaxAmount is the deliberate way back: it replaces the manual amount with the calculated one and clears the flag. The two that calculate return a bool, because a caller showing totals needs to know whether the amount now follows from the rate or was left alone.

Take a line with TaxRate 8.875, TaxAmount 20.00 and TaxAmountEdited false, whose expense becomes 249.50. Under the present lines the amount stays 20.00 until some caller does the sum. With the new method and two decimals, 249.50 times 8.875 over 100 is 22.143125, which is stored as 22.14, and the call returns true. If the flag is true instead, the same call returns false and 20.00 stays; only ResetTaxAmount moves it to 22.14 and turns the flag off.

Rounding needs an explicit choice. Math.Round on a decimal uses banker's rounding by default, so 5 percent of 2.50, which is 0.125, would become 0.12. I use MidpointRounding.AwayFromZero, giving 0.13, which is what people expect on a receipt, and it is symmetric: a credit of -2.50 gives -0.13. I take the number of decimals as a required argument rather than fixing it at two, since currencies differ and none of the tax fields I am working with says which currency applies.

A missing rate is the other case to settle. TaxRate is nullable, and null is not the same as zero: a zero rate rightly produces a zero amount, while a null rate gives nothing to calculate from. Writing null or zero into TaxAmount there would destroy a stored figure, so both calculating methods return false and change nothing. For ResetTaxAmount that includes the flag, because clearing it would label a manual amount as calculated. I also compute before clearing the flag, so an invalid decimals argument, which makes Math.Round throw, leaves the line untouched.

The unit of the rate is an assumption that I should make visible. The property has no comment today, and I take 8.875 to mean 8.875 percent, as the task asks; whether existing rows are stored that way still has to be checked before callers switch over. I document it on TaxRate so that the division by 100 is no surprise. Deductable stays out of the calculation, since its declaration does not say whether it is a share or an amount.

Tests should pin down the 22.14 case, the midpoint in both signs, and a zero rate as distinct from a null one. They should also check that an override survives recalculation, that a reset clears it, that a reset without a rate keeps both amount and flag, and that assigning TaxAmount directly still leaves TaxAmountEdited alone.

@@ -2,6 +2,8 @@
  * Describes one sales tax line attached to an expense entry and mapped onto the
  * ExpenseEntrySalesTax table. The row links to its expense entry, a tax code, a jurisdiction and a
  * tax account. It also keeps the code, name, rate, amount and date on the row itself.
+ * The row can work out its tax amount from its own rate, and it protects an amount that was
+ * entered by hand from being recalculated.
  */
 namespace WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.SalesTax
 {
@@ -55,7 +57,14 @@
         /// </summary>
         public string TaxCode { get; set; }
         public string TaxName { get; set; }
+        /// <summary>
+        /// Rate in percent, so 8.875 means 8.875 % of the taxable amount.
+        /// </summary>
         public decimal? TaxRate { get; set; }
+        /// <summary>
+        /// Assigning this directly does not touch TaxAmountEdited; use OverrideTaxAmount for an
+        /// amount entered by hand.
+        /// </summary>
         public decimal? TaxAmount { get; set; }
         public DateTime? TaxDate { get; set; }
         [Alias("TaxAccId")]
@@ -63,5 +72,39 @@
         public int? TaxAccountId { get; set; }
         public decimal? Deductable { get; set; }
         public bool TaxAmountEdited { get; set; }
+
+        /// <summary>
+        /// Sets TaxAmount from TaxRate. Returns false and changes nothing when the amount was
+        /// entered by hand or the row has no rate.
+        /// </summary>
+        public bool RecalculateTaxAmount(decimal taxableAmount, int decimals)
+        {
+            return !TaxAmountEdited && ResetTaxAmount(taxableAmount, decimals);
+        }
+
+        /// <summary>
+        /// Stores an amount entered by hand and protects it from RecalculateTaxAmount.
+        /// </summary>
+        public void OverrideTaxAmount(decimal taxAmount)
+        {
+            TaxAmount = taxAmount;
+            TaxAmountEdited = true;
+        }
+
+        /// <summary>
+        /// Replaces any amount, also one entered by hand, with the calculated one. Returns false
+        /// and changes nothing when the row has no rate.
+        /// </summary>
+        public bool ResetTaxAmount(decimal taxableAmount, int decimals)
+        {
+            if (!TaxRate.HasValue)
+            {
+                return false;
+            }
+
+            TaxAmount = Math.Round(taxableAmount * TaxRate.Value / 100m, decimals, MidpointRounding.AwayFromZero);
+            TaxAmountEdited = false;
+            return true;
+        }
     }
 }
